The lane change disabled sign assumes each use runs from placing to breaking with nothing in between. If it is placed again while its break animation is still running, the old break effect stays up beside the new sign. Two racers touching it together both break it: both are blocked with the one display visual and the owner is credited twice. Each placement should be broken once, by the first racer to reach it once it is fully placed; later contacts should do nothing, not even play the sound. Placing the sign again at any moment should start cleanly.

The sign goes through a fixed sequence: it appears, it stands and can be hit, it breaks, it is gone. The present code never records where it is in that sequence. The position is implied by three separate things: which of the two animation objects is active, whether putCollider is enabled, and which Complete handlers are subscribed. Use, Hit, OnPutComplete and OnBreakComplete each adjust some of these and trust that the rest are already right.

That trust holds when every step finishes before the next one starts. Use turns the collider off, activates the put animation, clears its tracks and subscribes OnPutComplete. It never looks at breakAnimation. If the sign is used again while the previous break is still playing, the break object stays active until OnBreakComplete happens to run, so a sign that is just appearing shares the screen with the remains of the last one. Since the break visual is probably a child of the sign, it most likely travels to the new position too.

The second gap is in Hit, which has no condition on entry. It plays the contact sound, swaps the visuals, subscribes OnBreakComplete and carries on to the effect. Deactivating the put object takes the collider away for later physics steps, but two racers who overlap the sign in the same step will probably both have their contact delivered. The racer side calls Hit straight from its handling of the LaneChangeDisabledSign sub tag, so I treat a second call as something the sign itself has to settle.

Take a concrete case. The owner is the local player, noTime is 3, and racers B and C touch the sign together with no barrier. Under the present lines the sound plays twice and the break animation restarts. OnBreakComplete is subscribed twice, StartLaneChangeNotPossible is called for B and for C with the same displayAnimation.gameObject, and itemHitCount rises by 2. Under the new lines the call for B moves the sign to BREAKING and does everything once, and the call for C returns at the top. The count rises by 1.

The shared display object is what convinces me that one racer per placement is the right rule and not merely a tidier one. A sign owns a single display visual and hands that object to the racer it blocks. Two blocked racers would hold the same object, and whichever block ends first would probably hide it for both. Supporting several victims would need a display visual for each of them, which is a different item.

I make the sequence explicit with a private State enum: HIDDEN, PUTTING, PLACED and BREAKING. One method, ChangeState, does two jobs. It first ends whatever the current state started, then sets the collider and both visuals from the next state. The collider is on only in PLACED, the put visual is active in PUTTING and PLACED, and the break visual is active only in BREAKING. No combination outside that table can be reached through this class.

A smaller repair would be to have Use hide the break object and unsubscribe its handler, and to put a boolean in front of Hit. That covers the two cases I can name, but it adds a fourth thing to keep in step with the other three. The trouble comes from state being spread over several places, so I prefer to gather it. The enum also makes the condition in Hit read as the rule itself: a sign that is not PLACED cannot be broken.

One detail shapes how leaving a state is written. It is tempting to have Use unsubscribe both handlers and clear both animations every time. But the present code always activates an animation object before it touches its AnimationState, and a component that has never been active may not have created that object yet. On the first use the break animation has probably never been active, so reaching into its AnimationState could fail. ChangeState therefore cleans up only the animation that belongs to the state being left, and that one has certainly been activated.

Order matters in a few more spots. The put object has to be active before Use clears its tracks, and ChangeState activates it before returning, so the following lines work as they do today. The collider is set before the put visual is activated, so the sign never comes up for a moment with a live collider, which matches the present order in Use. For the break animation I keep clearing the tracks ahead of unsubscribing, as OnBreakComplete does now, so a looping track does not linger on a hidden object.

Using the sign again while it is still appearing goes from PUTTING to PUTTING. Today that subscribes OnPutComplete a second time, and when the animation finishes the handler runs twice, each run removing one subscription. The result is harmless but accidental. With the new lines, leaving PUTTING removes the handler before Use adds it, so exactly one is attached. Using it again from PLACED has nothing to clean up: the collider goes off and the put animation replays, which is what happens today.

Now the reuse case with values. A sign is hit, and before the first loop of the break animation ends it is used again. At present both animation objects are active until that loop ends, and if the new sign is hit in the meantime OnBreakComplete is attached twice. With the new lines Use sees BREAKING, clears the break tracks, unsubscribes, hides the break object and shows the put visual with the collider off. The earlier racer's block has already been started by then, so cutting the visual short takes nothing away from it.

What callers can notice is limited to this. A call to Hit on a sign that is not fully placed now returns without sound, visual, block or credit, and a new Use ends a running break effect at once. The signatures of SetUp, Use and Hit stay as they are, so the item manager, which passes the three SkeletonAnimation components to SetUp, needs no adjustment. An ordinary hit still swaps the visuals before the barrier check, so a racer with a barrier still sees the sign break. That also means a barrier uses up the placement, since the sign is already BREAKING by then.

The completion handlers shrink to a single transition each. OnPutComplete moves to PLACED, which unsubscribes it and enables the collider. OnBreakComplete moves to HIDDEN, which clears the tracks, unsubscribes and hides the break visual. I also reword the comments that describe the old division of work, and note beside itemHitCount that it can rise at most once per Use, because that now follows from the check at the top of Hit.

A test should pin the transitions rather than the animation content. Calling Hit twice after the put animation completes should block only the first racer and raise itemHitCount by 1 for a local owner. Calling Hit before completion should do nothing. Calling Use during a break should leave the break object inactive, the put object active and the collider disabled until the put animation completes, after which a single Hit works again. A first Use on a freshly set up sign whose break object has never been active deserves its own case, because that is where careless cleanup would fail.

@@ -2,9 +2,10 @@
  * A sign that, when broken, blocks the breaking racer's lane changes for a time. SetUp caches
  * three Spine animations, the put animation's collider and the game controller. Use stores the
  * owner, duration and contact sound and plays the put animation with the collider off;
- * OnPutComplete turns the collider on again. Hit plays the break animation and then, unless the
- * breaker has an ITEM or SIGN barrier, applies the block using the display animation and counts a
- * hit for the owner when the owner is the local player.
+ * OnPutComplete turns the collider on again. Hit acts only on a placed sign: it plays the break
+ * animation and then, unless the breaker has an ITEM or SIGN barrier, applies the block using the
+ * display animation and counts a hit for the owner when the owner is the local player. ChangeState
+ * alone decides which visual is active and whether the collider is on, so Use may come at any time.
  */
 using Spine;
 using Spine.Unity;
@@ -14,6 +15,24 @@
 {
     public class LaneChangeDisabledSign : MonoBehaviour
     {
+        /// <summary>
+        /// 標識の状態
+        /// </summary>
+        private enum State
+        {
+            // 非表示
+            HIDDEN,
+            // 設置アニメーション中
+            PUTTING,
+            // 設置済み（破れる状態）
+            PLACED,
+            // 破壊アニメーション中
+            BREAKING
+        }
+
+        // 現在の状態
+        private State state = State.HIDDEN;
+
         // 数秒間タイマー開放する
         private float noTime;
 
@@ -83,14 +102,14 @@
             this.noTime = noTime;
             this.contactSoundId = contactSoundId;
 
-            // The collider stays off while the put animation plays, so the sign cannot be hit
-            // until OnPutComplete enables it.
-            putCollider.enabled = false;
+            // Whatever an earlier use left running ends here, before the sign moves. The collider
+            // stays off while the put animation plays, so the sign cannot be hit until
+            // OnPutComplete enables it.
+            ChangeState(State.PUTTING);
 
             // 設置アニメーションを開始
-            putAnimation.gameObject.SetActive(true);
             // Tracks are cleared before subscribing so the put animation starts fresh from track
-            // 0.
+            // 0. ChangeState has removed any earlier subscription, so only one is attached.
             putAnimation.AnimationState.ClearTracks();
             putAnimation.AnimationState.Complete += OnPutComplete;
             putAnimation.AnimationState.SetAnimation(0, putAnimationName, false);
@@ -113,16 +132,22 @@
         /// <param name="player">標識を破った選手</param>
         public void Hit(Player player)
         {
+            // Only the first racer to reach a placed sign breaks it. Another one touching it at
+            // the same moment finds it already breaking and is not affected.
+            if (state != State.PLACED)
+            {
+                return;
+            }
+
             // レーンチェンジ使用不可の標識解除音再生
             gameController.PlaySe(transform, contactSoundId);
 
             // The put visual is swapped for the break visual before the barrier check, so the sign
             // breaks even when the effect is then blocked.
-            putAnimation.gameObject.SetActive(false);
-            breakAnimation.gameObject.SetActive(true);
+            ChangeState(State.BREAKING);
             breakAnimation.AnimationState.Complete += OnBreakComplete;
             // The animation loops, and Spine raises Complete at the end of the first loop, where
-            // OnBreakComplete clears the tracks and hides it.
+            // OnBreakComplete moves the sign to HIDDEN.
             breakAnimation.AnimationState.SetAnimation(0, breakAnimationName, true);
 
             // 遭遇スキルバリア状態
@@ -141,26 +166,51 @@
             // 破ったプレイヤーをレーンチェンジ不可にする
             player.StartLaneChangeNotPossible(noTime, displayAnimation.gameObject);
 
-            // スターを与えるため
+            // スターを与えるため（1回の設置につき最大1回）
             if (this.player.IsMine())
             {
                 // this.player is the owner stored by Use, while player is the racer who broke the
-                // sign.
+                // sign. A sign breaks once per Use, so the count rises at most once per Use.
                 UserData.GetRaceData().stat.itemHitCount++;
             }
         }
 
         /// <summary>
+        /// 状態を切り替える
+        /// </summary>
+        /// <param name="next">次の状態</param>
+        private void ChangeState(State next)
+        {
+            // Leaving a state ends what it started. Only the animation that is running is touched,
+            // because one that has never been active may not have its AnimationState yet.
+            switch (state)
+            {
+                case State.PUTTING:
+                    putAnimation.AnimationState.Complete -= OnPutComplete;
+                    break;
+                case State.BREAKING:
+                    // Clearing the tracks first keeps the looping break animation from continuing
+                    // while hidden.
+                    breakAnimation.AnimationState.ClearTracks();
+                    breakAnimation.AnimationState.Complete -= OnBreakComplete;
+                    break;
+            }
+
+            state = next;
+
+            // The collider is set before the put visual is activated, so the sign never appears
+            // with a live collider.
+            putCollider.enabled = next == State.PLACED;
+            putAnimation.gameObject.SetActive(next == State.PUTTING || next == State.PLACED);
+            breakAnimation.gameObject.SetActive(next == State.BREAKING);
+        }
+
+        /// <summary>
         /// 壊すアニメーションが終わったとき
         /// </summary>
         private void OnBreakComplete(TrackEntry trackEntry)
         {
-            // Clearing the tracks first keeps the looping break animation from continuing while
-            // hidden.
-            breakAnimation.AnimationState.ClearTracks();
-            breakAnimation.AnimationState.Complete -= OnBreakComplete;
-
-            breakAnimation.gameObject.SetActive(false);
+            ChangeState(State.HIDDEN);
         }
 
         /// <summary>
@@ -168,11 +218,8 @@
         /// </summary>
         private void OnPutComplete(TrackEntry trackEntry)
         {
-            putAnimation.AnimationState.Complete -= OnPutComplete;
-
-            // Unsubscribing first means a replayed put animation triggers this handler only once
-            // per Use.
-            putCollider.enabled = true;
+            // Leaving PUTTING unsubscribes this handler, and PLACED turns the collider on.
+            ChangeState(State.PLACED);
         }
     }
 }
